The loopback SMTP server used by the I/O operator tests accepts every message with an OK reply. A test therefore cannot check what a mail operator does when the mail server turns a message down, although the HTTP peer already lets a test choose its answers. Let a test decide the reply to each message when it creates the server. Messages that were turned down should be available for inspection, separately from the accepted ones. A server created without any such choice must go on accepting and recording everything as it does today.

The SMTP peer has one behaviour. SaveAsync loads the raw bytes into a MimeMessage, puts it in Messages and returns SmtpResponse.Ok. Nothing a test passes in can influence that, since the constructor takes no arguments and the reply is a fixed value. The file's header describes the HTTP peer as answering from a callback, so the two peers are uneven: one can play a failing server, the other only a healthy one. The path where a mail server says no to a message, which is where an operator has to report an error, cannot be reached through this class.

The natural shape is the one the HTTP side already has, a function from what was received to the answer. I take a Func from MimeMessage to SmtpResponse as an optional constructor argument. A simple flag such as "refuse everything" would be smaller, but it could not refuse one recipient and accept another, nor choose between a temporary and a permanent failure. Handing the callback the parsed message and letting it return the library's own response type covers those cases without inventing a vocabulary of my own. Subclassing is not open either, because the class is sealed.

The argument has to be optional. The I/O operator tests create the server with no arguments and then expect exactly one entry in Messages, and that must compile and hold unchanged. When nothing is given I substitute a function that returns SmtpResponse.Ok, so SaveAsync has a single path and needs no null check. The field is assigned as the first statement of the constructor, ahead of the options being built, so no message can arrive before it is set.

Then there is the question of what Messages means once refusal exists. Its class comment promises every message the server accepts, and I want that to stay true: an operator that was refused should not look as if it had delivered. But dropping refused messages would lose useful evidence, because a test may want to know that the operator really tried, and how many times. So refused messages go to a second queue of the same type, named Refused, and every message the callback answers lands in exactly one of the two.

To sort them I look at the reply code and not at whether the response is the SmtpResponse.Ok object. A callback may build its own positive response with a different text, and comparing with that one instance would file it as refused. In SMTP the codes from 200 to 299 mean success, while 4xx and 5xx are temporary and permanent failures, so the range check is the protocol's own distinction.

Take a message with the subject "hello". Today it ends up in Messages and the client is answered with OK, whatever the test would like. With no callback the outcome is the same: the default returns OK, whose code is 250, the message goes to Messages and Refused stays empty. With a callback that returns a response with code 550, Messages stays empty, Refused holds the one message, and the 550 response is what SaveAsync returns for the client. A 451 is sorted the same way, which suits a test of retries: two attempts give two entries in Refused.

Order matters in one respect. The callback has to run before the message is queued, since its answer picks the queue, but the message is still queued before the response is returned. A test that waits for the operator to finish will therefore find the message recorded, as it does now. If the callback itself throws, the message is in neither queue; the server library probably turns that into a failure reply, and I leave it alone because a throwing callback is a mistake in the test.

Tests should pin down three things: that a server without a callback still records one accepted message and no refused ones, that a 550 reply makes the mail operator fail with the message in Refused only, and that a callback which refuses by recipient splits two messages between the queues. The comments that describe the server as only recording also need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Provides loopback peers for the I/O operator tests: an HTTP server that answers from a callback
- * and records requests, and an SMTP server that records messages. Both pick their port with
+ * and records requests, and an SMTP server that records messages and accepts them all unless a
+ * callback decides otherwise. Both pick their port with
  * FreePort when they are constructed and serve until they are disposed.
  */
 using System.Buffers;
@@ -78,12 +79,24 @@
         public void Dispose() => _listener.Close();
     }
 
-    /// <summary>An SMTP server on loopback keeping every message it accepts.</summary>
+    /// <summary>
+    /// An SMTP server on loopback keeping every message it receives, the accepted ones apart from
+    /// the refused ones.
+    /// </summary>
     public sealed class Smtp : MessageStore, IDisposable
     {
         private readonly CancellationTokenSource _stop = new();
 
+        private readonly Func<MimeMessage, SmtpResponse> _respond;
+
+        /// <summary>The messages answered with a success reply, in order of arrival.</summary>
         public ConcurrentQueue<MimeMessage> Messages { get; } = new();
+
+        /// <summary>
+        /// The messages answered with any other reply. A client that tries again after a refusal
+        /// adds one entry for each attempt.
+        /// </summary>
+        public ConcurrentQueue<MimeMessage> Refused { get; } = new();
 
         /// <summary>
         /// The port is picked when the instance is initialized, before the constructor configures
@@ -91,8 +104,15 @@
         /// </summary>
         public int Port { get; } = FreePort();
 
-        public Smtp()
+        /// <summary>
+        /// Answers each message with what <paramref name="respond"/> returns for it, or accepts
+        /// every message when it is left out.
+        /// </summary>
+        public Smtp(Func<MimeMessage, SmtpResponse>? respond = null)
         {
+            // Set first, so that it is in place before any message can arrive.
+            _respond = respond ?? (_ => SmtpResponse.Ok);
+
             var options = new SmtpServerOptionsBuilder().ServerName("localhost")
                 .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, Port))).Build();
             var services = new SmtpServer.ComponentModel.ServiceProvider();
@@ -105,10 +125,16 @@
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // Parses the raw message bytes into a MimeMessage, keeps it and accepts the message
-            // with an OK reply.
-            Messages.Enqueue(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
-            return Task.FromResult(SmtpResponse.Ok);
+            // Parses the raw message bytes into a MimeMessage and lets the callback choose the reply.
+            var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
+            var response = _respond(message);
+
+            // Reply codes from 200 to 299 mean success in SMTP; the rest count as a refusal. The
+            // message is queued before the reply is returned, so by the time a client has its
+            // reply, the message is already recorded.
+            var accepted = (int)response.ReplyCode is >= 200 and < 300;
+            (accepted ? Messages : Refused).Enqueue(message);
+            return Task.FromResult(response);
         }
 
         public void Dispose() => _stop.Cancel();
